NeoField shows its texts but does not tie them to the inputs it wraps. The label points at nothing, helper text and validation errors are loose text to a screen reader, and an error that appears later is not announced. Description is accepted and never shown.

Show Description between label and content. Let assistive technology get the field's name and all its supporting texts from the content area, and announce new errors. Callers with one control should be able to pass its id as `For`, so clicking the label focuses it. Existing texts, order and classes stay.

The field draws a label element, a content div and two optional spans, and none of them refer to each other. The label carries a class and an optional width style but no `for`, and the inputs sit in the sibling content div, not inside the label. A browser therefore has nothing to connect them with: clicking the text focuses nothing, and a screen reader that lands on the input gets no name from it.

The helper and validation spans have the same problem. Each has a class and its text, with no id that anything could refer to. A sighted user reads the error under the input, while someone tabbing through the form hears only the input. The validation span also has no live role, so a message that appears after a failed submit arrives silently.

Description is a plainer gap. It is a declared parameter, so a caller can set it and the code compiles, but the render order is documented as label, content, helper, validation, and the text goes nowhere. Since the other supporting texts need linking anyway, I want to give this one its place and link it in the same way.

The main constraint is that ChildContent is an opaque RenderFragment. The field cannot reach in and put an attribute on whatever input the caller wrote, and the content may just as well be several checkboxes as one text box. What the field does own is the div around that content. Giving that div the group role, with aria-labelledby and aria-describedby, works for any number of controls and asks nothing of existing callers.

I considered cascading a context object that inputs could read to set their own attributes. That would be more precise per control, but it only helps inputs written to consume it, and a plain HTML input would gain nothing. Turning ChildContent into a templated fragment that receives the ids would affect every present use. The group is the smaller and more compatible answer.

For the common single-input case a real label association is still better, because it also gives click-to-focus. The field cannot guess the id, so the caller passes it through `For`. When it is set, the label gets that `for` value and the group no longer takes its name from the label; otherwise a reader would probably hear the same name twice, once for the group and once for the input. The group keeps its description in both cases. A blank `For` counts as absent, in line with how the field already treats blank texts.

The references need ids that are unique on the page. Deriving them from the label text would clash as soon as two fields share a label, and would have to deal with spaces and accents. A prefix built from a Guid once per component instance avoids both and stays stable across re-renders of that instance. If a page is prerendered and then becomes interactive, the new instance gets another prefix, but ids and references come from the same field and change together.

Sequence numbers need care. The new span goes between the label and the content div, whose number is 8 today, and every number up to 17 is taken. Giving the description a high number such as 20 would put it out of order among its siblings. When a description then appeared on a live page, the renderer could treat the content div as removed and build a new one, which would throw away the state and focus of the inputs inside. So I renumber everything after the outer attributes in source order, which also brings the label's style into line, since it currently uses 17 between 5 and 6. I leave a remark on the method so the next insertion does not fall into this.

With Label "Nombre" and Required true, the present code gives a label with class neo-field-label, the text and the asterisk span, then a content div with only its class. Under the new code the label also has an id ending in "-label", and the content div has role "group" and an aria-labelledby equal to that id. There is no aria-describedby, because none of the supporting texts is set. Text, asterisk and class names are what they were.

Take Label "Correo", For "correo", Description "Solo para avisos" and ValidationMessage "Formato no válido". Today the description is missing, the label has no target and the error is a bare span. Afterwards the label has `for` "correo", a span with class neo-field-description comes before the content, and the content div has role "group", no aria-labelledby, and an aria-describedby listing the description id followed by the validation id. The validation span has role "alert".

The references must follow exactly the conditions that render each element, or they would point at ids that do not exist. Each text is therefore tested with the same IsNullOrWhiteSpace check in both places. A field with no label and no supporting text gets no role at all, since an unnamed, undescribed group is only noise. Null attribute values are dropped by the render tree builder, so I can pass null and skip separate branches.

Some things are visible to callers. Anyone already passing Description will see it appear, which is the point, and the outer element gains a has-description class alongside has-label. The stylesheet probably needs a rule for neo-field-description, and the horizontal layout has to be checked with the extra child between label and content. A lowercase `for` written on the field is today caught by the unmatched-values dictionary; since parameter names match case-insensitively, it now binds to `For`, which is surely what its author meant.

Existing layout tests render a field with "Nombre" and Required, and another with "Teléfono", "Horizontal" and a LabelWidth of 120.5. The width style expression is untouched apart from its number, so the second still yields a width of 120.5px. Any test that compares complete markup would have to allow for the new attributes, and because the id prefix differs per instance it should compare references with ids and not with literals.

New tests should pin the relationships. With no `For`, the group's aria-labelledby equals the label's id; with `For`, the label carries it and aria-labelledby is absent. Every id in aria-describedby should resolve to a rendered element, in the order description, helper, validation, and two fields with the same label should have different ids. One more is worth having: set a description on an already rendered field and check that a child component in the content is still the same instance, because that guards the numbering.

@@ -8,11 +8,21 @@
 /// contenido (inputs/checkboxes), y área para helper text o mensajes de validación.
 /// </summary>
 public class NeoField : ComponentBase {
+    // Unique per instance, so fields that share a label never share an element id.
+    private readonly string _idPrefix = $"neo-field-{Guid.NewGuid():N}";
+
     /// <summary>
     /// Label del campo
     /// </summary>
     [Parameter]
     public string? Label { get; set; }
+
+    /// <summary>
+    /// Id del control del contenido al que apunta el label. Si se omite, el label da nombre
+    /// al grupo que envuelve todo el contenido.
+    /// </summary>
+    [Parameter]
+    public string? For { get; set; }
 
     /// <summary>
     /// Texto de ayuda que aparece debajo del campo
@@ -68,13 +78,20 @@
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object>? AdditionalAttributes { get; set; }
 
+    /// <summary>
+    /// Texto descriptivo que aparece entre el label y el contenido
+    /// </summary>
     [Parameter]
     public string? Description { get; set; }
 
     /// <summary>
-    /// Children render in the order label, content, helper, validation. Helper text and the
-    /// validation message can both appear at the same time.
-    /// </summary>
+    /// Children render in the order label, description, content, helper, validation. Description,
+    /// helper text and the validation message can all appear at the same time.
+    /// </summary>
+    /// <remarks>
+    /// Sequence numbers must follow the source order. Otherwise a description that appears later
+    /// can make the renderer rebuild the content element and lose the state of its inputs.
+    /// </remarks>
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", GetClasses());
@@ -86,32 +103,54 @@
         if (!string.IsNullOrWhiteSpace(Label)) {
             builder.OpenElement(4, "label");
             builder.AddAttribute(5, "class", "neo-field-label");
-            builder.AddAttribute(17, "style", double.IsNaN(LabelWidth) ? null : FormattableString.Invariant($"display:inline-block;width:{LabelWidth}px"));
-            builder.AddContent(6, Label);
+            builder.AddAttribute(6, "style", double.IsNaN(LabelWidth) ? null : FormattableString.Invariant($"display:inline-block;width:{LabelWidth}px"));
+            builder.AddAttribute(7, "id", GetPartId("label"));
+            builder.AddAttribute(8, "for", string.IsNullOrWhiteSpace(For) ? null : For);
+            builder.AddContent(9, Label);
             if (Required) {
                 // The asterisk is fixed markup with a constant aria-label, so screen readers do
                 // not simply read out "*".
-                builder.AddMarkupContent(7, "<span class=\"neo-field-required\" aria-label=\"Requerido\">*</span>");
+                builder.AddMarkupContent(10, "<span class=\"neo-field-required\" aria-label=\"Requerido\">*</span>");
             }
             builder.CloseElement();
         }
 
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "neo-field-content");
-        builder.AddContent(10, ChildContent);
+        if (!string.IsNullOrWhiteSpace(Description)) {
+            builder.OpenElement(11, "span");
+            builder.AddAttribute(12, "class", "neo-field-description");
+            builder.AddAttribute(13, "id", GetPartId("description"));
+            builder.AddContent(14, Description);
+            builder.CloseElement();
+        }
+
+        // The inputs belong to the caller, so the texts are linked to the element around them.
+        // Without a name or a description the group role would only be noise.
+        var labelledBy = GetLabelledBy();
+        var describedBy = GetDescribedBy();
+
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "class", "neo-field-content");
+        builder.AddAttribute(17, "role", labelledBy is null && describedBy is null ? null : "group");
+        builder.AddAttribute(18, "aria-labelledby", labelledBy);
+        builder.AddAttribute(19, "aria-describedby", describedBy);
+        builder.AddContent(20, ChildContent);
         builder.CloseElement();
 
         if (!string.IsNullOrWhiteSpace(HelperText)) {
-            builder.OpenElement(11, "span");
-            builder.AddAttribute(12, "class", "neo-field-helper");
-            builder.AddContent(13, HelperText);
+            builder.OpenElement(21, "span");
+            builder.AddAttribute(22, "class", "neo-field-helper");
+            builder.AddAttribute(23, "id", GetPartId("helper"));
+            builder.AddContent(24, HelperText);
             builder.CloseElement();
         }
 
         if (!string.IsNullOrWhiteSpace(ValidationMessage)) {
-            builder.OpenElement(14, "span");
-            builder.AddAttribute(15, "class", "neo-field-validation");
-            builder.AddContent(16, ValidationMessage);
+            builder.OpenElement(25, "span");
+            builder.AddAttribute(26, "class", "neo-field-validation");
+            builder.AddAttribute(27, "id", GetPartId("validation"));
+            // Announces an error that appears while the user is on the page.
+            builder.AddAttribute(28, "role", "alert");
+            builder.AddContent(29, ValidationMessage);
             builder.CloseElement();
         }
 
@@ -123,6 +162,8 @@
 
         if (!string.IsNullOrWhiteSpace(Label))
             classes.Add("has-label");
+        if (!string.IsNullOrWhiteSpace(Description))
+            classes.Add("has-description");
         if (!string.IsNullOrWhiteSpace(HelperText))
             classes.Add("has-helper");
         if (!string.IsNullOrWhiteSpace(ValidationMessage))
@@ -144,4 +185,28 @@
 
         return string.Join(" ", classes);
     }
+
+    private string GetPartId(string part) => $"{_idPrefix}-{part}";
+
+    // With For set the label already names that control, so the group does not repeat the name.
+    private string? GetLabelledBy() {
+        if (string.IsNullOrWhiteSpace(Label) || !string.IsNullOrWhiteSpace(For))
+            return null;
+
+        return GetPartId("label");
+    }
+
+    // The conditions match those in BuildRenderTree, so every id listed here is rendered.
+    private string? GetDescribedBy() {
+        var ids = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(Description))
+            ids.Add(GetPartId("description"));
+        if (!string.IsNullOrWhiteSpace(HelperText))
+            ids.Add(GetPartId("helper"));
+        if (!string.IsNullOrWhiteSpace(ValidationMessage))
+            ids.Add(GetPartId("validation"));
+
+        return ids.Count == 0 ? null : string.Join(" ", ids);
+    }
 }
